Clearing the message window, or starting a new message while another one is on screen, leaves the old message's state behind. If the window was waiting for a tap between pages, the page-feed indicator stays visible over the now empty window. The next message then holds its first page until the player taps, and that tap plays the button sound. If the window was cleared mid-page, it still reports that text is being written, and clicks and FlashText are treated as skips for a window that shows nothing. After Clear, or at the start of a new message, the window should be fully idle.

Clear stops the Write coroutine with StopCoroutine, nulls the handle, drops the pending tap and empties the text. It never touches pageFeedWaiting or textWriting. Only Write resets those flags, apart from OnTouch ending a page-feed wait: textWriting goes false after each page, and pageFeedWaiting goes false when a tap is consumed or when the last page ends. A coroutine that is stopped from outside never reaches those lines, so whatever state it had at the moment it was stopped stays in place.

The worst case is a stop during a page-feed wait. The previous page set pageFeedWaiting to true and showed the indicator through SetPageFeedWaitingState. WriteStart calls Clear and then starts a fresh Write. That Write enters its foreach, and on the very first text it hits the while loop that waits while pageFeedWaiting is true. The new message's first page therefore waits for a tap that belongs to the old message. The indicator stays visible above an empty window the whole time, and the button sound plays when the tap finally ends the wait.

Take the two pages "Hello" and "World" with the default Speed of 0.08. After "Hello" finishes, the window waits for a tap, and someone then calls WriteStart("Next"). Today the text goes empty, the indicator stays up, and "N" does not appear until a click arrives. With the fix, Clear resets the wait and hides the indicator. The new Write skips the while loop, and "N" prints in the same call to WriteStart, because StartCoroutine runs the coroutine up to its first yield and remain starts at 0.

The mid-page case is less visible but still wrong. textWriting stays true after a plain Clear, and one caller does call Clear on its own to dismiss a message. IsTextWriting then claims the empty window is busy, and FlashText sets touched. Update also takes clicks as skips, because it only checks textWriting and textWritingStartTime plus 0.05 against Time.time. Its guard that drops taps while neither printing nor waiting never fires, because it thinks the window is printing. So the comment promising that a stray tap cannot carry over is false in this state. The next WriteStart happens to hide it by clearing touched, but the false IsTextWriting remains visible to callers.

The natural fix belongs in Clear, because Clear is the one place that knows the coroutine has been cut short. Clear will set textWriting to false and call SetPageFeedWaitingState(false), which also hides the indicator. I could reset the flags at the top of Write instead. But that would leave a plain Clear with a stuck indicator and a window that reports it is busy, and it would spread the ownership of these flags across two places. Resetting in Clear covers both the direct Clear and the replace-by-WriteStart path, since WriteStart always calls Clear first. I keep touched = false in Clear as it is. Doing that while the flags also go false matches what Update's drop rule would do anyway.

A related untruth concerns the coroutine handle. Its comment says it is null when no write is running, but a Write that ends on its own leaves the handle set. That matters when an OnCompleted listener chains the next message by calling WriteStart. Clear then calls StopCoroutine on the very coroutine that is invoking the listener. It does no harm today only because that coroutine has nothing left to do. I will have Write null the handle right before OnCompleted.Invoke, and not after it. Doing it after Invoke would wipe out the handle a listener just stored for its new write. Doing it before means a chained WriteStart finds nothing to stop and stores its own handle cleanly. A Clear during the OnCompletedDelay wait still finds the handle set, stops the coroutine, and cancels OnCompleted as it does today.

Nothing changes for callers that use the window normally. When a message runs to completion, Write already leaves textWriting false and pageFeedWaiting false, so the new reset in Clear is a no-op. OnPageFeeded still fires only before pages after the first, and OnCompleted still fires once after the delay. OnTouch still ends only a real page-feed wait. The difference shows up only when a write is interrupted.

I also update the comments that describe this. The file header says what Clear guarantees. The two flags get short notes explaining that Write owns them and Clear resets them. The handle's comment explains when it goes null. That way the next reader does not remove the reset as redundant.

A test should pin down three things. First, WriteStart while the window waits for a page feed should print the first character of the new text at once and leave the indicator inactive. Second, Clear during printing should leave IsTextWriting false, and a FlashText call right after it should not cause a skip on the next write. Third, an OnCompleted listener that calls WriteStart should see its new message run to completion without being stopped. A quick check that a plain Clear hides the indicator would also catch any regression in the SetPageFeedWaitingState call.

@@ -5,6 +5,8 @@
  * touched either to jump to the end of the page or to leave the page-feed wait. OnPageFeeded fires
  * before every page after the first, and OnCompleted fires after the last page plus
  * OnCompletedDelay. Start registers this window with the GameManager's MessageWindowManager.
+ * Clear, which every WriteStart also runs first, stops the write and puts the window back to idle:
+ * nothing printing, no page-feed wait, indicator hidden and no pending tap.
  */
 using System;
 using System.Collections;
@@ -22,8 +24,9 @@
     public class MessageWindow : MonoBehaviour, IMessageWindow
     {
         /// <summary>
-        /// Handle to the running Write coroutine, kept so Clear can stop it; null when none is
-        /// running.
+        /// Handle to the running Write coroutine, kept so Clear can stop it. Clear sets it to null,
+        /// and Write sets it to null itself just before invoking OnCompleted, so a listener that
+        /// starts the next message does not stop a write that is already finishing.
         /// </summary>
         IEnumerator coroutine;
 
@@ -34,7 +37,15 @@
         [SerializeField]
         public float OnCompletedDelay = 1.0f;
 
+        /// <summary>
+        /// True while a printed page waits for a tap; it also drives the indicator. Write sets and
+        /// clears it, and Clear resets it, because a stopped Write can no longer do so.
+        /// </summary>
         bool pageFeedWaiting = false;
+        /// <summary>
+        /// True while a page is printed character by character. Clear resets it for the same
+        /// reason, so IsTextWriting, FlashText and Update do not treat a cleared window as busy.
+        /// </summary>
         bool textWriting = false;
         /// <summary>
         /// Time the current page started printing; Update ignores clicks within 0.05 seconds of it.
@@ -127,6 +138,11 @@
                 StopCoroutine(coroutine);
                 coroutine = null;
             }
+            // A Write stopped mid-page or during a page-feed wait never reaches the lines that
+            // reset its state, so reset it here. Otherwise the indicator stays visible on the empty
+            // window, and the next Write would hold its first page until a tap.
+            textWriting = false;
+            SetPageFeedWaitingState(false);
             TMProText.text = string.Empty;
         }
 
@@ -231,6 +247,9 @@
                 yield return new WaitForSeconds(OnCompletedDelay);
             }
 
+            // The write is over; drop the handle before the listeners run, so one that calls
+            // WriteStart or Clear finds no running write to stop.
+            coroutine = null;
             MyLogger.Log("MessageWindow Call OnCompleted");
             OnCompleted.Invoke();
         }
